The card game never keeps its result. When a side deals the named card, the totals on screen move by twice the stake, but the saved player and PC points are never written. The next round starts from the old numbers, so winning or losing has no lasting effect. A deck that runs out without the named card also has no proper end: the next deal goes past the last card. The outcome should be settled once, shown and saved. A round with no named card should end as a draw that leaves the totals unchanged.

Today `Result` runs at the end of every `cardThrow`. If `player.enabled` is true, it reads `_SetPlayerPoint` and `_SetPCPoint` (the latter with a default of 1000). It then writes `PlayerPoint + playpoint*2` and `PcPoint - playpoint*2` into the two total texts. If `apponet.enabled` is true, it does the reverse. That is the whole settlement. It changes only the text, and the file header says so openly: PlayerPrefs stay as they are. The fields `PlayerPoint` and `PcPoint` are overwritten with the stored values, not with the new ones. Nothing is saved, so the next time the totals are read from PlayerPrefs they show the pre-round figures, as if the round had never happened. That is the gap I want to close: a round must have a lasting result.

The second gap is in `cardThrow`. It does `CallNumber++` and indexes `CardArray[CallNumber]` with no bound. The deck is set up with 52 entries. The round only stops when a dealt card's name matches the `CardIndexNo` string in PlayerPrefs. If that string names no card in the array, the player and PC keep alternating until `CallNumber` reaches 52. Then the indexing throws, and the round is stuck with the call button still showing. A settled round needs an ending for this case too, and the natural one is a draw: nobody wins, and the stake goes back to both sides.

I will keep settling where it happens now, in `Result`, but make it happen once. A new private `roundSettled` flag records that the outcome has been applied. `Result` returns at once when the flag is set. When a side has won, it computes the new totals from the stored values as before and hands them to a small helper, `SettleRound`. The helper assigns them to `PlayerPoint` and `PcPoint`, puts them in the two total texts, and writes them back with `PlayerPrefs.SetInt` under the same keys `_SetPlayerPoint` and `_SetPCPoint`. It calls `PlayerPrefs.Save()` so the result survives leaving the scene, and then ends the round. The keys and the integer format do not change. Whatever reads those keys today still reads an int, only now an up-to-date one.

Ending the round goes through a second helper, `EndRound`. It sets the flag, hides `callbtn` and shows `playagin`. `cardThrow` already does the last two when the named card is dealt, so for a win this repeats settings that are already made. The draw path has no other place that does them, though, and one helper for both endings keeps the two paths from drifting apart.

The draw is handled at the top of `cardThrow`. If `CallNumber + 1` would not be a valid index into `CardArray`, no card is dealt. The two total texts go back to `PlayerPoint` and `PcPoint`, undoing the "stake taken" display that `OnclickPotPlus` and the PC's turn put there. Then `EndRound` runs and the method returns. Nothing is written to PlayerPrefs in this case, because the totals have not changed. The check compares against `CardArray.Length` instead of a literal 52, so a differently sized deck behaves the same way.

I considered putting the bound check in `OnCardClickCall` instead. That method runs both for the player's button and for the PC's coroutine, so either spot catches both callers. But `cardThrow` is where the index is used, and guarding it there keeps the array access safe whatever the caller is. `OnCardClickCall` gets a different guard. It returns before dealing when `roundSettled` is already set, and it returns right after `cardThrow` if that throw settled the round. The second return matters. At present, when the PC deals the named card on an odd `CallNumber`, the method still reactivates `Callbutton`. When the player deals it on an even one, it still starts `waitforPcCall`, which then finds a winner and does nothing. Neither is visible, since `callbtn` is hidden. After a settled round, though, nothing more should be scheduled, so the early return is the cleaner end.

The coroutine's condition also gains `!roundSettled` next to the two `enabled` checks. With the guards above it is not strictly needed. But the coroutine waits two seconds before acting. Checking the flag too means it will not repaint the PC's pot text or deal after the round has been closed, and the comment above it is updated to say so.

`OnclickPotPlus` gets a guard as well. Today nothing stops the player from opening the pot panel after a round has ended and raising `playpoint`. Once the totals are saved, that would leave the pot text and the remainder text disagreeing with what was stored. So the method returns without changing anything once `roundSettled` is true. Before that, the stake rules are untouched. The check `playpoint <= 250` still runs before adding 10, so the stake still tops out at 260.

An example with the values from the existing comment: a stake of 30, a stored player total of 500 and a stored PC total of 1000. If the player deals the named card, the present lines show 560 and 940. The stored values stay at 500 and 1000, and `PlayerPoint` and `PcPoint` hold 500 and 1000. With the new lines the texts show the same 560 and 940. The fields now hold 560 and 940, and PlayerPrefs holds 560 and 940 too, so a reload of `Start` shows those figures. If the PC deals it instead, the figures are 440 and 1060 in every place.

For a draw, say the stored `CardIndexNo` matches none of the card names. Under the present lines, dealing continues until the 53rd call tries `CardArray[52]` and throws an index exception. Under the new lines, the 52nd card is dealt normally. The next call sees that `CallNumber + 1` equals `CardArray.Length`. It puts the totals back to the values loaded in `Start`, hides the call button and shows play-again. The stored values stay as they were.

One detail carries over as it is. `Result` reads `_SetPCPoint` with a default of 1000, while `Start` reads it with no default. On a first run with nothing stored, the PC total shows 0 at start, and a win is settled from 1000, so the player's win saves 1000 minus twice the stake for the PC. I keep that default because it is what `Result` already uses to compute the shown figure. The only new thing is that the shown figure now also gets stored.

Nothing that other code sets on the component changes. The public fields, `PotEnable`, `Potclose`, `PlayAgain` and the click handlers keep their names and signatures. The scene builder still assigns the same fields, and clicking `PotEnable` still just shows the pot panel. The new flag and helpers are private. `PlayAgain` still reloads the main scene. Since `Start` reads the stored totals, the next round picks up the saved result without any reset code in `OnEnable`.

The header comment currently states that only the text changes and PlayerPrefs stay as they are. That would become false, so I rewrite its last sentence. It will say that the shifted totals are saved once per round, and that a deck without the named card ends in a draw with the totals unchanged. The example comment in `Result` gains a note that those figures are also saved.

A test should deal until a known card name comes up on the player's side and on the PC's side, with a stake set through the pot button. It should check both texts and both PlayerPrefs keys against twice the stake. It should confirm that a further call or pot click after that leaves the keys alone. It should also set a `CardIndexNo` that matches no card and call repeatedly past the deck size. That must not throw, must show play-again, and must leave the stored totals equal to their starting values.

@@ -3,7 +3,8 @@
  * shows the chosen card. Each call deals the next card, alternating west for the player and east
  * for the PC. The PC calls on its own 2 s after the player's card, while the call button is shown
  * for the player's turn. The side that deals the card named CardIndexNo wins. Result then shows
- * both totals shifted by twice the stake, and only the text changes; PlayerPrefs stay as they are.
+ * both totals shifted by twice the stake and saves them to PlayerPrefs once per round. If the deck
+ * runs out without the named card, the round ends as a draw and the totals stay as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	public Text TotalPlayerPoint;
 	int PlayerPoint;
 	int PcPoint;
+	/// <summary>
+	/// Set once the round's outcome has been shown (and saved, for a win), so nothing is settled twice.
+	/// </summary>
+	bool roundSettled;
 	// Use this for initialization
 	void Start () {
 	 
@@ -68,28 +73,60 @@
 
 	void Result()
 	{
+		// A round is settled only once, and only when a side has won.
+		if (roundSettled)
+		{
+			return;
+		}
 		if (player.enabled == true)
 		{
 			PlayerPoint=PlayerPrefs.GetInt("_SetPlayerPoint");
-
-			// Example: a stake of 30 shows the player 500 → 560 and the PC 1000 → 940, or the
-			// reverse if the PC wins.
-			TotalPlayerPoint.text=string.Empty+(PlayerPoint+ (playpoint*2));
 			PcPoint=PlayerPrefs.GetInt("_SetPCPoint",1000);
-			TotalPcPoint.text=string.Empty+(PcPoint- (playpoint*2));
+
+			// Example: a stake of 30 shows and saves the player 500 → 560 and the PC 1000 → 940,
+			// or the reverse if the PC wins.
+			SettleRound(PlayerPoint+ (playpoint*2), PcPoint- (playpoint*2));
 		} 
 		else if (apponet.enabled == true)
 		{
 			PlayerPoint=PlayerPrefs.GetInt("_SetPlayerPoint");
-			TotalPlayerPoint.text=string.Empty+(PlayerPoint-(playpoint*2));
 			PcPoint=PlayerPrefs.GetInt("_SetPCPoint",1000);
-			TotalPcPoint.text=string.Empty+(PcPoint+ (playpoint*2));
-		}
-		
-	}
+			SettleRound(PlayerPoint-(playpoint*2), PcPoint+ (playpoint*2));
+		}
+		
+	}
+
+	void SettleRound(int newPlayerPoint,int newPcPoint)
+	{
+		PlayerPoint=newPlayerPoint;
+		PcPoint=newPcPoint;
+		TotalPlayerPoint.text=string.Empty+PlayerPoint;
+		TotalPcPoint.text=string.Empty+PcPoint;
+		PlayerPrefs.SetInt("_SetPlayerPoint",PlayerPoint);
+		PlayerPrefs.SetInt("_SetPCPoint",PcPoint);
+		PlayerPrefs.Save();
+		EndRound();
+	}
+
+	void EndRound()
+	{
+		roundSettled=true;
+		callbtn.SetActive(false);
+		playagin.SetActive(true);
+	}
+
 	public void OnCardClickCall()
 	{
+		// A settled round deals no more cards.
+		if (roundSettled)
+		{
+			return;
+		}
 		cardThrow ();
+		if (roundSettled)
+		{
+			return;
+		}
 		// An odd CallNumber means the PC just dealt, so the player's button comes back. Otherwise
 		// the PC answers after 2 s.
 		if (CallNumber % 2!= 0)
@@ -108,8 +145,8 @@
 	IEnumerator waitforPcCall()
 	{
 		yield return new WaitForSeconds(2f);
-		// The PC keeps calling only while neither side has won.
-		if (player.enabled == false && apponet.enabled == false)
+		// The PC keeps calling only while neither side has won and the round is not settled.
+		if (player.enabled == false && apponet.enabled == false && !roundSettled)
 		{
 			TotalPcPoint.text=string.Empty+(PcPoint -playpoint);
 			PcPot.text=string.Empty+ playpoint;
@@ -120,6 +157,15 @@
 	
 	void cardThrow()
 	{
+		// With no card left to deal, the named card never came up: the round ends as a draw and
+		// both sides get their stake back.
+		if (CallNumber+1 >= CardArray.Length)
+		{
+			TotalPlayerPoint.text=string.Empty+PlayerPoint;
+			TotalPcPoint.text=string.Empty+PcPoint;
+			EndRound();
+			return;
+		}
 		CallNumber++;
 		if (CallNumber % 2 == 0)
 		{
@@ -185,6 +231,11 @@
 
 	public void OnclickPotPlus()
 	{
+		// The stake is fixed once the round has been settled.
+		if (roundSettled)
+		{
+			return;
+		}
 		// The check runs before adding, so the stake grows in steps of 10 up to at most 260.
 		if (playpoint <= 250) 
 		{
